A resource pickup is lost to a player who steps onto it during an attack. The entry is ignored, and nothing looks at the pickup again until the player walks off and back on, so they can stand on it after the fight with nothing happening. A player still on the pickup when the attack ends should collect it then. A player who has left by that time should not.

A pickup must also pay out only once. Today a second Player collider touching it before it disappears can collect the amount again.

Collection hangs entirely on OnTriggerEnter2D. It turns away anything not tagged Player, returns if move is set, and then returns if isAttackAnimRunning is true or the mission is in AMStateAttack. Only after those three checks does the payout start. Unity sends the enter message once per overlap, so an entry turned away by the attack check is simply spent. The comment there says that the pickup stays for a later entry, and that is literally what happens: the player has to leave the trigger and come back.

That is a poor result for somebody who ends their move on a pickup while an attack plays. The sprite is still there and the player is standing on it, yet nothing happens when the fight is over. Refusing to collect during an attack looks deliberate and I keep it. What is missing is any memory that a Player is still inside once the refusal no longer applies.

The second weakness is the move check. It reads like protection against collecting twice, but the only assignments in the lines I am working on set move to false, both at its declaration and in Update. The end of the payout hides the sprite and calls Destroy on the root without raising it. Destroy takes effect at the end of the frame, so the trigger is still live for the remainder of that frame. If the player carries two colliders tagged Player, both can enter in one physics step and both get through.

I treat the two together because the first repair makes the second matter more. Once collection can start from Update as well as from the enter message, there are two ways into the payout and something has to guarantee that only one of them ever pays. So I want a flag that really is raised, and I raise it as the first thing in the payout. If something later in the payout throws, a waiting Player would otherwise make Update try again every frame and add the amount each time.

Reusing move for that is tempting but wrong. Update reacts to move by enabling the button's Animator, setting its "scale" flag and destroying the root, so raising it would switch on a HUD animation that collecting does not trigger through this path today. I use a separate collected flag and let Update do the waiting job in place of that branch. Since I find nothing that raises move, dropping the branch should change nothing a player sees.

For the waiting itself, the obvious alternative is OnTriggerStay2D. I avoid it because stay messages are not dependable once a rigidbody goes to sleep, and a player standing still through an attack is exactly the case where that can happen. Remembering the colliders on enter and forgetting them on exit does not depend on the body staying awake. Update then only asks whether anybody is waiting and whether the attack is over, and with an empty list it returns before it touches either manager.

I keep a list of colliders and not a single reference or a plain yes or no. With two Player colliders, one may leave while the other stays, and one slot would either forget the remaining collider or hold on to the wrong one. A destroyed collider may never produce an exit message, so Update drops entries that compare equal to null before it decides. The list needs System.Collections.Generic. The attack condition moves into one helper, so the enter path and Update cannot drift apart.

Take a pickup worth, say, 30. The player enters while isAttackAnimRunning is true and stands still. Under the present lines the handler returns, and the player has gained 0 however long they wait. Under the new lines the collider goes into waitingPlayers, and the first Update with no attack running pays 30. If the player walks off before then, OnTriggerExit2D removes the collider and the gain stays 0, with the pickup still in place for a later visit.

Now take the same pickup with two Player colliders entering in one physics step and no attack running. At present move is false for both, so the payout runs twice and adds 60. With the new flag the first call sets collected and the second returns early, so the total is 30. An ordinary single entry outside an attack still pays immediately inside the enter message, as it does now.

Tests should pin down four cases: entering during an attack and staying pays once after it ends, entering and leaving during the attack pays nothing, two colliders in one step pay once, and a collider without the Player tag never pays or waits. One thing still has to be checked in play: if a mission can be lost straight out of the attack state with the player on a pickup, that pickup would now be collected as the mission closes, which is probably harmless. The comments that describe when and where collection happens need to follow the new behaviour too.

@@ -1,17 +1,19 @@
 /*
  * Pick-up trigger for a resource collectible. Start finds the HUD resource button that matches its
  * Type and resets that button's "scale" animator flag. When a Player collider enters outside an
- * attack, the amount is added to the mission totals, achievements, HUD and objectives, and a sound
- * and floating text play. The collectible is then saved through its parent CollectibleStateMachine
+ * attack, or is still inside when the attack ends, the amount is added once to the mission totals,
+ * achievements, HUD and objectives, and a sound and floating text play.
+ * The collectible is then saved through its parent CollectibleStateMachine
  * and the whole root object is destroyed. Command, power and research amounts come from master
  * values, while dilithium is a fixed 20.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerCollectible : MonoBehaviour {
 	
 	/// <summary>
-	/// Each value picks a HUD button path in Start and a branch in OnTriggerEnter2D.
+	/// Each value picks a HUD button path in Start and a branch in collect.
 	/// </summary>
 	public enum Type{Command,Power,Research,Dilithum}
 	public Type type;
@@ -24,7 +26,11 @@
 	public GameObject power;
 	public GameObject dilithum;
 
-	bool move = false;
+	// True once the payout has started. The root is only destroyed at the end of the frame, so a
+	// second Player collider can still enter before then.
+	private bool collected = false;
+	// Player colliders that entered during an attack and have not left since.
+	private readonly List<Collider2D> waitingPlayers = new List<Collider2D>();
 
 	void Awake(){
 		_HudInstance = Hud.Instance();
@@ -56,25 +62,40 @@
 	}
 
 	void Update () {
-		if (move) {
-			move = false;
-			anim.enabled = true;
-			anim.SetBool("scale", true);
-			transform.root.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			Destroy(transform.root.gameObject);
-		}
+		// Only a Player that entered during an attack is waiting here.
+		if (waitingPlayers.Count == 0 || isAttackRunning())
+			return;
+		// A destroyed collider may never send its exit, so it must not collect.
+		waitingPlayers.RemoveAll(p => p == null);
+		if (waitingPlayers.Count > 0)
+			collect();
 	}
 	
 	void OnTriggerEnter2D(Collider2D other){
-		// Only colliders tagged Player collect, and only while move is false.
+		// Only colliders tagged Player collect, and only the first of them.
 		if (!other.CompareTag ("Player"))
 			return;
-		if (move)
+		if (collected)
 			return;
-		// Nothing is collected while an attack animation plays or the mission is in its attack
-		// state; the pickup stays for a later entry.
-		if (PlayerManager.Instance().isAttackAnimRunning() || AMManager.Instance().amsm.IsCurrentState<AMStateAttack>())
-		return;
+		// Nothing is collected while an attack runs; the collider is remembered, and Update
+		// collects if it is still inside when the attack ends.
+		if (isAttackRunning()) {
+			if (!waitingPlayers.Contains(other))
+				waitingPlayers.Add(other);
+			return;
+		}
+		collect();
+	}
+
+	bool isAttackRunning() {
+		// Either the attack animation plays or the mission is in its attack state.
+		return PlayerManager.Instance().isAttackAnimRunning() || AMManager.Instance().amsm.IsCurrentState<AMStateAttack>();
+	}
+
+	void collect() {
+		// Raised before anything is paid out, so that no later call can pay again.
+		collected = true;
+		waitingPlayers.Clear();
 		
 		// The state machine sits on the parent object; its currentTile places the resource icon,
 		// and it is what gets saved below.
@@ -142,4 +163,9 @@
 		// on.
 		Destroy(transform.root.gameObject);
 	}
+
+	void OnTriggerExit2D(Collider2D other){
+		// A Player that leaves before the attack ends no longer collects.
+		waitingPlayers.Remove(other);
+	}
 }
